The ledger view decides whether to start the background sync when its first row loads, but it leaves no record of that decision. If the sync does not start, nothing shows whether it is switched off, whether the start flag was still set and by what, or whether the row state ruled it out. A start call that throws is not recorded either. We want diagnostic output covering starts, skips with their reasons, start failures and changes of the flag, without everyday clicking flooding it. When the sync starts, and which exceptions escape, must stay as they are.

The view shares one static flag, BackgroundServer.isBackgroundGetPostStart, between three handlers. DataGrid_CurrentCellChanged sets it to true, DataGrid_SelectionChanged sets it to false, and DataGrid_LoadingRow reads it, sets it, and queues an ApplicationIdle callback that clears it. None of these places leaves a trace, so the order in which they ran cannot be reconstructed afterwards.

The start itself depends on several things at once. The outer condition wants row index 0, isBackgroundGetPost on and isBackgroundGetPostStart off. Inside it, a second condition, beginning with Items.Count <= 2 and IsFocused, returns early. From the outside every one of these results looks the same: the sync simply does not start. Someone asking why the data is stale has to attach a debugger at exactly the moment row 0 loads.

Take a grid with 2 items, with the sync switched on and the flag false. Today the load of row 0 passes the outer condition, meets Items.Count <= 2 and returns without a word. With the new lines it still returns at the same point, but first writes an Information event holding Items.Count=2 and the values of IsFocused, IsEditing, IsSelected and IsSealed. I print all five values instead of only the first one that matched, because more than one may be true and the reader should not have to fix them one at a time.

The second case is the flag already being set. Suppose the current cell changes, the flag becomes true, and row 0 is loaded again before anything clears it. Today the outer condition is false and the handler falls through silently. Under the new lines an else branch for row 0 reports isBackgroundGetPost=True, isBackgroundGetPostStart=True and the last write made by this view, DataGrid_CurrentCellChanged=True. That last part is what makes the message useful, since it names the handler to look at. The same branch covers the sync being switched off, in which case isBackgroundGetPost=False is the answer.

For the output I use a TraceSource from System.Diagnostics. It comes with the platform, it needs no logging library I would have to assume the project has, and its level and listeners can be set by configuration. Plain Trace.WriteLine would be shorter, but it has no levels, and levels matter here. I give the source the name ShiWuTaiZhangView, the same string the view model returns from MainView, so it is easy to find; that string itself is not touched.

Volume is the main risk. Cell and selection events come with ordinary clicking, so flag changes go out as Verbose while the source defaults to SourceLevels.Information. They are therefore dropped until someone raises the level. A write that leaves the value as it was is not traced at all. Starts and skips are Information, which is tolerable because only row 0 reaches those messages; the other rows of the grid produce nothing. A failed start is Error.

All four writes of the flag go through one small method, SetPostStart, which assigns the value, remembers the source and traces a change. The alternative is a trace call beside each assignment, but then each place has to read the previous value and build the same text, and one of them will sooner or later drift. The assignment stays unconditional, as it is now, so nobody else reading the static flag sees a different value. The remembered source covers only this view. The flag is static and other code probably writes it too, so the skip message says explicitly that it means the last write by this view, and it prints the actual flag value next to it.

StartBackgroundGetPost deserves separate care. Today, if it throws, the BeginInvoke after it is never reached, so the flag keeps whatever value it has then, normally true, and later loads of row 0 are skipped until something clears it. That is a confusing state to find without a record. I catch the exception only to write it together with the flag value, and then rethrow with a bare throw, so the same exception leaves the handler. It is tempting to clear the flag in that catch, but that changes when a retry happens, which is a separate decision from making the failure visible.

I also write an event after the call returns. The call runs on the thread that loads the row, so a start event without a following return event or error points at a call that is stuck. It says only that the call came back. Whether the synchronisation it launches later succeeds is a matter for BackgroundServer, and the wording of the message should not promise more.

There is a small timing point in the else branch. It reads the two static values again after the condition has already been evaluated, so if another thread changes them in between, the message can show values that no longer explain the skip. Copying them into locals first would mean reshaping the start condition itself for the sake of a message, and I prefer to leave that condition alone. The row state, on the other hand, is captured into a string before the inner check, so the skip message and the start message describe the same moment.

TraceSource methods are compiled in only when the TRACE symbol is defined. Project defaults normally define it in both Debug and Release, but that still has to be checked for this project. If it is absent, the messages disappear while SetPostStart and the rethrow go on working, so the sync is not affected either way.

A test should attach a listener to the source through configuration and load row 0 in four situations: with 2 items, with the flag already true, with the sync switched off, and with a start that succeeds. It should check one skip message with the right values in the first three, and a start followed by a return in the last, with the flag false again once the dispatcher is idle. If BackgroundServer can be made to fail, it should also pin that an Error event is written and the same exception still escapes.

@@ -5,10 +5,13 @@
  * set the flag, and an ApplicationIdle callback clears it again. Current-cell changes set the flag
  * and selection changes clear it. Return moves to the next cell, wrapping rows, and a hyperlink
  * click selects the ListBoxItem containing it.
+ * Changes of the flag made here, and the outcome of each load of row 0, are written to the
+ * "ShiWuTaiZhangView" TraceSource.
  */
 using Infrastructure.Interfaces;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,17 @@
     public partial class ShiWuTaiZhangView : UserControl, IMainsView
     {
         /// <summary>
+        /// 后台同步诊断输出：标记变化为 Verbose，启动与跳过为 Information，启动失败为 Error
+        /// </summary>
+        private static readonly TraceSource SyncTrace =
+            new TraceSource("ShiWuTaiZhangView", SourceLevels.Information);
+
+        /// <summary>
+        /// 本视图最近一次写入启动标记的来源和值，跳过启动时一并输出
+        /// </summary>
+        private string lastPostStartWrite = "无";
+
+        /// <summary>
         /// MEF assigns this write-only property on composition; it only becomes the DataContext so
         /// XAML bindings resolve against it.
         /// </summary>
@@ -45,6 +59,25 @@
             this.dataGrid.CurrentCellChanged += DataGrid_CurrentCellChanged;
             this.dataGrid.SelectionChanged += DataGrid_SelectionChanged;
         }
+
+        /// <summary>
+        /// 写入后台同步启动标记，并在值发生变化时输出诊断信息
+        /// </summary>
+        /// <param name="value">标记的新值</param>
+        /// <param name="source">写入标记的来源</param>
+        private void SetPostStart(bool value, string source)
+        {
+            bool previous = BackgroundServer.isBackgroundGetPostStart;
+            BackgroundServer.isBackgroundGetPostStart = value;
+            this.lastPostStartWrite = $"{source}={value}";
+            // Cell and selection events are frequent, so a write that keeps the value is not traced.
+            if (previous != value)
+            {
+                SyncTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    $"isBackgroundGetPostStart: {previous} -> {value}, 来源={source}");
+            }
+        }
+
         /// <summary>
         /// 选择改变时重置后台同步启动标记
         /// </summary>
@@ -52,7 +85,7 @@
         /// <param name="e"></param>
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            BackgroundServer.isBackgroundGetPostStart = false;
+            SetPostStart(false, nameof(DataGrid_SelectionChanged));
         }
         /// <summary>
         /// 当前单元格改变时标记后台同步已启动，加载行时不再启动
@@ -61,7 +94,7 @@
         /// <param name="e"></param>
         private void DataGrid_CurrentCellChanged(object sender, EventArgs e)
         {
-            BackgroundServer.isBackgroundGetPostStart = true;
+            SetPostStart(true, nameof(DataGrid_CurrentCellChanged));
         }
 
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -70,6 +103,10 @@
             // isBackgroundGetPostStart is false.
             if (e.Row.GetIndex() == 0 && BackgroundServer.isBackgroundGetPost && !BackgroundServer.isBackgroundGetPostStart)
             {
+                // Captured once, so the skip and start messages describe the same moment.
+                string rowState = $"Items.Count={this.dataGrid.Items.Count}, " +
+                    $"IsFocused={e.Row.IsFocused}, IsEditing={e.Row.IsEditing}, " +
+                    $"IsSelected={e.Row.IsSelected}, IsSealed={e.Row.IsSealed}";
                 //行数不足或行正在交互时不启动
                    if (this.dataGrid.Items.Count <= 2
                     || e.Row.IsFocused
@@ -79,15 +116,36 @@
                 {
                     // The flag stays false here, so a later load of row 0 can retry; for example,
                     // a grid with 2 items never starts the sync.
+                    SyncTrace.TraceEvent(TraceEventType.Information, 0, $"第 0 行加载，后台同步未启动: {rowState}");
                     return;
                 }
                 // Flagged before starting so other row-0 loads skip until it is cleared.
-                BackgroundServer.isBackgroundGetPostStart = true;
+                SetPostStart(true, nameof(DataGrid_LoadingRow));
+                SyncTrace.TraceEvent(TraceEventType.Information, 0, $"第 0 行加载，启动后台同步: {rowState}");
                 //启动后台从服务器获取修改内容并同步数据
-                BackgroundServer.StartBackgroundGetPost();
+                try
+                {
+                    BackgroundServer.StartBackgroundGetPost();
+                }
+                catch (Exception ex)
+                {
+                    // The reset below is not queued in this case, so the flag value is traced too.
+                    SyncTrace.TraceEvent(TraceEventType.Error, 0,
+                        $"启动后台同步失败: isBackgroundGetPostStart={BackgroundServer.isBackgroundGetPostStart}, {ex}");
+                    throw;
+                }
+                SyncTrace.TraceEvent(TraceEventType.Information, 0, "后台同步启动调用已返回");
                 // The reset waits for ApplicationIdle, after layout and row generation finish, so
                 // rows loaded in between cannot start the sync a second time.
-                this.dataGrid.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => { BackgroundServer.isBackgroundGetPostStart = false; }));
+                this.dataGrid.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => { SetPostStart(false, "ApplicationIdle"); }));
+            }
+            else if (e.Row.GetIndex() == 0)
+            {
+                // The flag is static, so the last write known here may not be the last one overall.
+                SyncTrace.TraceEvent(TraceEventType.Information, 0,
+                    $"第 0 行加载，后台同步未启动: isBackgroundGetPost={BackgroundServer.isBackgroundGetPost}, " +
+                    $"isBackgroundGetPostStart={BackgroundServer.isBackgroundGetPostStart}, " +
+                    $"本视图最近一次写入: {this.lastPostStartWrite}");
             }
         }
         /// <summary>
